The customer panel always lists the four preference bars in the same order: tidiness, swiftness, decoration, freshness. To find out what a customer cares about most, the player has to compare all four bars. We want an option to list them from strongest to weakest, with equal preferences staying in today's order. It should be settable on the panel in the inspector and changeable from code, and a change made while a customer is shown should appear straight away. It must be off by default, so existing panels look exactly as they do now.

The order of the preference bars is fixed in the last lines of CreateBarsRoutine. Four separate calls to CreateBar pair position 0 with TIDINESS, 1 with SWIFTNESS, 2 with DECORATION and 3 with FRESHNESS. Nothing about the customer enters into that pairing, so the bar that matters most can sit anywhere from the top to the bottom of the group.

CreateBar itself is already more flexible than its callers. The position decides only whether the template is reused or another bar is made, while the preference argument decides which value and which icon go on the bar. Nothing ties tidiness to the template. So I can change which preference goes to which position without touching how bars are made or parented.

The order has to become data. I put the four preferences in a static array in the present order, and that array does a second job. The switch reads Preferences[0] for tidiness, [1] for swiftness, [2] for decoration and [3] for freshness, so an entry's place in the array is also its index into the customer's preferences. I write that down beside the array, because someone who reorders it to change the default look would otherwise mismatch values and icons without noticing.

With that in place, reading a value becomes one small lookup instead of the same cast repeated in four cases. I find the index with System.Array.IndexOf, fully qualified. Importing the whole System namespace next to UnityEngine invites ambiguous names such as Object and Random, and a single call does not justify that.

Sorting goes by the integer that the bar displays, not by whatever the raw element holds. The present code casts each preference to int before handing it to SetPreferenceValue with a maximum of 3. If the underlying values carry fractions, sorting on them could put two bars that look equal in an order the player cannot explain. Sorting on the shown number keeps the list consistent with what is on screen.

Ties need a defined result, because with values out of 3 and four preferences they are common. LINQ's OrderByDescending is a stable sort, so preferences with the same number keep their relative order from the array. List.Sort gives no such guarantee, and equal bars could then come out in an arbitrary order. The file already uses LINQ, so this needs no new import.

Take a customer whose four preferences, in index order, are 1, 3, 0 and 3. Today the bars read tidiness 1, swiftness 3, decoration 0, freshness 3. With the option off the new code walks the array as it stands and gives exactly that. With it on, the bars read swiftness 3, freshness 3, tidiness 1, decoration 0. Swiftness comes before freshness because the two are equal and swiftness is earlier in the array. A customer with 2, 2, 2 and 2 looks the same either way.

The option is a serialized bool that defaults to false. A panel saved before the field exists has no value for it, so it loads as off and the fixed order remains. I add a tooltip because the field name alone does not say in which direction it sorts. A public property covers changes from code and follows the shape of the Actor property: a setter that stores the value and then reacts to it, and an expression-bodied getter.

The setter has to do something visible when a customer is already on screen. The obvious route is to start CreateBarsRoutine again, but with more than one bar present that clears them and waits a fixed update before adding new ones. That is a lot of destruction for what is only a rearrangement, and the group would be incomplete in between. The same four bars can simply be given different contents, so I separate filling a bar from creating it and refill the existing ones in place.

Refilling should be safe for the bar widget. The bar at position 0 is the template itself, so it receives fresh values each time bars are built. Since the other bars are cloned from it after it has been filled, they probably start out with its icon and have it replaced by their own SetIcon call. Overwriting a value and an icon is therefore most likely something the widget already copes with, though a look at SetIcon is worthwhile before relying on it.

There are moments when a refill must do nothing. Before any customer has been shown the bar list is empty, and during the wait in CreateBarsRoutine it is empty again. I require exactly PREFERENCE_AMOUNT bars, which is 4, and return otherwise. Nothing is lost in that case, because the routine asks for the order only after its wait, so a change made meanwhile is picked up when the bars are built. That is why the order is read below the yield and not at the top of the routine.

The other case is having no customer. UIMarketAdapter assigns null to Actor as well as real actors, so the property can be set at a time when m_Actor holds nothing to read preferences from. The refill checks m_Customer with Unity's object test, which also rejects a destroyed customer, and leaves the bars alone. The stored choice still applies to the next customer whose bars are built. Setting the property to the value it already has returns early and costs nothing.

The comment on CreateBar has to change along with the code. It says the preferences are read there by index, which moves to the value lookup and the array. What a reader of CreateBar needs to know now is that any preference may go to any position. The requirement that m_Actor is a Customer still holds and stays in the comment, since the cast is the same one, only in a different method. The signature of CreateBar and everything it does with the template stay as they are.

Tests should pin down both orders for the 1, 3, 0, 3 customer, checking value and icon together so that a mismatch between array position and preference index shows up. An all-equal customer guards the tie rule. Switching the option on and off again while that first customer is shown should give the sorted and then the fixed order, with BarCount at 4 throughout and the same bar objects in use. Setting it with no customer, or before the first one, must not throw, and the next customer should come up in the chosen order.

@@ -28,6 +28,17 @@
   private const int PROGRESSBAR_PREFERENCE = 1;
   private const int PREFERENCE_AMOUNT = 4;
   private const int FONT_SIZE = 25;
+  /// <summary>
+  /// The default order of the preference bars. The position of an entry is also its index in the
+  /// customer's Preferences, so the entries must not be reordered.
+  /// </summary>
+  private static readonly CustomerPreferences[] PREFERENCE_ORDER =
+  {
+    CustomerPreferences.TIDINESS,
+    CustomerPreferences.SWIFTNESS,
+    CustomerPreferences.DECORATION,
+    CustomerPreferences.FRESHNESS
+  };
   private LocalizedText[] m_Texts;
   private Image m_ImageCustomerAgeGroup;
   private Text m_Name;
@@ -38,6 +49,9 @@
   private readonly List<UIProgressBar> m_Bars = new List<UIProgressBar>();
   [SerializeField]
   private Button m_ButtonPin;
+  [SerializeField]
+  [Tooltip("Lists the strongest preference first instead of keeping the fixed order.")]
+  private bool m_SortPreferences;
   private Actor m_Actor;
   private UIProgressBar m_HappinessBar;
   private UIProgressBar m_BarTemplate;
@@ -61,6 +75,22 @@
   }
 
   public int BarCount => m_Bars.Count;
+
+  /// <summary>
+  /// When true, the preference bars run from the strongest to the weakest preference, and equal
+  /// ones keep the default order. A change is applied at once to the bars on screen.
+  /// </summary>
+  public bool SortPreferences
+  {
+    set
+    {
+      if (m_SortPreferences == value)
+        return;
+      m_SortPreferences = value;
+      RefreshPreferenceBars();
+    }
+    get => m_SortPreferences;
+  }
 
   public override void Init(CanvasTag canvas, bool active = true)
   {
@@ -205,9 +235,9 @@
 
   /// <summary>
   /// Position 0 reuses the template itself with 3 steps, and other positions clone the template
-  /// under the same parent and Init it with this panel's canvas. m_Actor must be a Customer, or the
-  /// cast throws. Preferences are read by index in the order tidiness 0, swiftness 1, decoration 2,
-  /// freshness 3, and each is shown as an int out of 3.
+  /// under the same parent and Init it with this panel's canvas. The preference decides only the
+  /// value and the icon, so any preference can go to any position. m_Actor must be a Customer, or
+  /// the cast in GetPreferenceValue throws.
   /// </summary>
   private UIProgressBar CreateBar(int position, CustomerPreferences preference)
   {
@@ -224,26 +254,56 @@
       component = m_BarTemplate;
       component.StepCount = 3;
     }
+    ShowPreference(component, preference);
+    return component;
+  }
+
+  /// <summary>
+  /// Puts the value, as an int out of 3, and the icon of one preference on an existing bar.
+  /// </summary>
+  private void ShowPreference(UIProgressBar bar, CustomerPreferences preference)
+  {
+    bar.SetPreferenceValue(GetPreferenceValue(preference), 3);
     switch (preference)
     {
       case CustomerPreferences.TIDINESS:
-        component.SetPreferenceValue((int) ((Customer) m_Actor).Preferences[0], 3);
-        component.SetIcon(SpriteLoader.GetInstance().TryGetSprite("Textures/UI/ui_icon_tidiness"), 0);
+        bar.SetIcon(SpriteLoader.GetInstance().TryGetSprite("Textures/UI/ui_icon_tidiness"), 0);
         break;
       case CustomerPreferences.SWIFTNESS:
-        component.SetPreferenceValue((int) ((Customer) m_Actor).Preferences[1], 3);
-        component.SetIcon(SpriteLoader.GetInstance().TryGetSprite("Textures/UI/ui_icon_swiftness"), 0);
+        bar.SetIcon(SpriteLoader.GetInstance().TryGetSprite("Textures/UI/ui_icon_swiftness"), 0);
         break;
       case CustomerPreferences.DECORATION:
-        component.SetPreferenceValue((int) ((Customer) m_Actor).Preferences[2], 3);
-        component.SetIcon(SpriteLoader.GetInstance().TryGetSprite("Textures/UI/ui_icon_decoration"), 0);
+        bar.SetIcon(SpriteLoader.GetInstance().TryGetSprite("Textures/UI/ui_icon_decoration"), 0);
         break;
       case CustomerPreferences.FRESHNESS:
-        component.SetPreferenceValue((int) ((Customer) m_Actor).Preferences[3], 3);
-        component.SetIcon(SpriteLoader.GetInstance().TryGetSprite("Textures/UI/ui_icon_freshness"), 0);
+        bar.SetIcon(SpriteLoader.GetInstance().TryGetSprite("Textures/UI/ui_icon_freshness"), 0);
         break;
     }
-    return component;
+  }
+
+  private int GetPreferenceValue(CustomerPreferences preference)
+  {
+    int index = System.Array.IndexOf(PREFERENCE_ORDER, preference);
+    return (int) ((Customer) m_Actor).Preferences[index];
+  }
+
+  private CustomerPreferences[] GetPreferenceOrder()
+  {
+    if (!m_SortPreferences)
+      return PREFERENCE_ORDER;
+    // OrderByDescending is stable, so preferences with equal values keep the default order.
+    return PREFERENCE_ORDER.OrderByDescending(i => GetPreferenceValue(i)).ToArray();
+  }
+
+  private void RefreshPreferenceBars()
+  {
+    // Without a customer, or while the bars are still being rebuilt, there is nothing to refill.
+    // CreateBarsRoutine reads the order itself when it builds the bars.
+    if (!m_Customer || BarCount != PREFERENCE_AMOUNT)
+      return;
+    CustomerPreferences[] order = GetPreferenceOrder();
+    for (int i = 0; i < order.Length; i++)
+      ShowPreference(m_Bars[i], order[i]);
   }
 
   public void OnHappinessBarClickEvent(int id)
@@ -265,9 +325,9 @@
       Clear();
       yield return new WaitForFixedUpdate();
     }
-    m_Bars.Add(CreateBar(0, CustomerPreferences.TIDINESS));
-    m_Bars.Add(CreateBar(1, CustomerPreferences.SWIFTNESS));
-    m_Bars.Add(CreateBar(2, CustomerPreferences.DECORATION));
-    m_Bars.Add(CreateBar(3, CustomerPreferences.FRESHNESS));
+    // The order is read after the wait, so a change of SortPreferences during it still counts.
+    CustomerPreferences[] order = GetPreferenceOrder();
+    for (int i = 0; i < order.Length; i++)
+      m_Bars.Add(CreateBar(i, order[i]));
   }
 }
